The speaker test button can start a "selected speaker" test when no speaker is selected, which sends output 0 and shows Stop. It also turns playback effects off when no test radio is checked, and they stay off. The button should do nothing in either case.

The Test/Stop handler sets `radioSelect` to 0 before it runs. In the start branch it calls `TurnOffAllPlaybackEffect` at once, before either radio branch is taken. In the selected-speaker branch, `radioSelect` only changes when one of the Reveal flags is set. If no speaker has been pressed yet, which is likely right after the page opens, `StartSpeakerTestContinuous(0)` is called. The caption then becomes Stop and `isPlayPause` becomes true, so the page acts as if a real speaker test is running.

The case with neither radio checked is worse. Effects are turned off, no tone starts, and neither `isPlayPause` nor `isPlayDemoFile` is set. A second click therefore goes into the start branch again, not into `StopTest`, and turns effects off a second time. Only `StopTest` calls `TurnOnAllPlaybackEffect`, and in this state the button never reaches it. `StopTest` is also called from the page itself and from the settings menu page, so those paths may restore the effects later. The button alone never does.

I want the handler to refuse to start before it touches anything. It should return when the selected-speaker radio is checked but no Reveal flag is set. It should also return when neither radio is checked. Placing the check ahead of `TurnOffAllPlaybackEffect` means effects, caption, radio enablement and the flags are all left alone. I considered falling back to an all-speaker test when nothing is revealed, but that would silently change the mode the user picked. Doing nothing is the honest outcome. Because the selected-speaker check runs whatever the all-speaker radio says, the selected branch can only be reached with a revealed speaker. So `radioSelect` is always a real output when it is passed.

Three comments become false and need updating: the one on `radioSelect`, the one saying effects go off even with no radio checked, and the one on `isBtnTestSpeakerCalibration`. A test should pin down two cases. First, with the selected radio checked and no Reveal flag set, the caption stays Test and `isPlayPause` stays false. Second, after a press on imgSpeakerMiddleRight, the same click still starts `TESTOUTPUT_SR`, exactly as it does now.

@@ -337,14 +337,27 @@
         /// </summary>
         private void btnPlayPauseForSpeakerCalibration_Click(object sender, RoutedEventArgs e)
         {
-            // Stays 0 if no Reveal flag is set, and in that case 0 is what the selected-speaker
-            // path passes to StartSpeakerTestContinuous.
+            // Set by the selected-speaker path below; the check at the start of the branch makes
+            // sure a Reveal flag is set there, so 0 is never passed to StartSpeakerTestContinuous.
             uint radioSelect = 0;
 
             if ((!isPlayPause)&&(!isPlayDemoFile)) 
             {
-                // Effects are turned off before either radio branch runs, even when neither radio
-                // is checked. TurnOnAllPlaybackEffect in StopTest is the matching call.
+                // A selected-speaker test needs a revealed speaker, and with neither radio checked
+                // there is nothing to start. In both cases the press does nothing: effects stay
+                // on, the caption stays Test and no test flag is set.
+                bool anyRevealed = RevealFL || RevealFR || RevealFCtr || RevealSL || RevealSR || RevealRL || RevealRR || RevealSubWoofer;
+                if ((rdbSelectedSpeaker.IsChecked == true) && (!anyRevealed))
+                {
+                    return;
+                }
+                if ((rdbAllSpeaker.IsChecked != true) && (rdbSelectedSpeaker.IsChecked != true))
+                {
+                    return;
+                }
+
+                // Effects are turned off only once a test is known to start.
+                // TurnOnAllPlaybackEffect in StopTest is the matching call.
                 ctSpeakers.TurnOffAllPlaybackEffect(MeltazoCtrl, mainWin);
 
                 // IsChecked is bool?, so comparing with true treats null as unchecked. The
@@ -388,8 +401,7 @@
                     isPlayPause                                                  = true;
                    
                 }
-                // Set whenever the start branch runs, even if neither radio button is checked and
-                // no tone was started.
+                // Set only after one of the radio branches above has started a tone.
                 isBtnTestSpeakerCalibration = true;
             }
             else
